The question type, class and group filters each build their IN clause with their own copy of the same loop, and the difficulty and discrimination filters do the same for their BETWEEN ranges. The range filters also write their bounds in the current culture and then turn every comma in the finished clause into a dot, which only works where the decimal separator is a comma or a dot. Each clause form should be written once, and numeric bounds should always use a dot, whatever the culture. Clause texts for Turkish and English cultures, and the empty string for no selection, must stay exactly as they are.

Five getters turn checkbox lists into query fragments, and they come in two families. getSoruTurleri, getSoruSiniflari and getSoruGruplari produce a column name followed by IN and a list of values. getZorlukDereceleri and getAyirtEtmeGuclukleri produce a parenthesised chain of BETWEEN ranges joined with OR. Within each family the bodies are the same except for the column, the list control and, for the ranges, the converter class and the enum.

All five follow the same scheme. They loop by index, use the emptiness of result to tell the first selected item from later ones, and close the parenthesis at the end if anything was written. The column name is part of the first-item branch, so the shape of the clause is spread over three separate statements. Anyone who adjusts that shape has to do so three times for the IN family and twice for the range family. A slip in one copy still compiles and only shows up when the fragment is used.

The range getters have a second weakness. They call ToString() on the bounds without a format provider, so the text depends on the culture of the current thread. Afterwards they replace every comma in the whole fragment with a dot. That repair is correct only because the fragment contains no other commas and because the decimal separator is assumed to be a comma or a dot. The formatting decision is therefore made in one place and corrected in another.

Take a difficulty level whose bounds are, say, 0.2 and 0.4. Under a Turkish culture the present loop first yields " (SORU.ZorlukDerecesi BETWEEN 0,2 AND 0,4", and the replacement at the end turns it into " (SORU.ZorlukDerecesi BETWEEN 0.2 AND 0.4)". Under a culture whose separator is some third character, the replacement finds no comma, and that character stays inside the number. This application probably runs under a Turkish culture, so I treat this as a latent fault and not as something that users meet today.

I want one helper per clause form. getInKriteri takes the column and the items and returns the IN clause. getAralikKriteri takes the column, the items and two functions that supply the lower and upper bound of a level. Each getter then becomes one call that states only what is particular to it, and the getters keep their names and return types.

I considered a single helper for both forms, with a callback that renders one item and parameters for the opening text and the separator. It would remove a little more repetition, but every caller would then have to pass the punctuation of its clause, and that punctuation is exactly what should be written down once. Two small helpers with a clear output each are easier to read.

For the bounds I use Converter<int, object> from the System namespace, filled with anonymous methods. The two converter classes take different enum types, so the cast has to happen where the enum is known, which is in the getter. Returning object means the helper does not depend on the numeric type that GetMinimum and GetMaximum return. The alternative is to leave the loop in both getters and share only the formatting of one range, but that keeps the duplicated loop and the first-item test.

Inside the helpers I collect the pieces in a List<string> and use string.Join. This removes the first-item branch altogether, because the separator can only appear between two pieces. An empty list means that nothing is checked, and then the helper returns string.Empty before it writes any column name or parenthesis. That matters because an empty string is what these getters give today when there is no selection, and the consumer probably skips the filter on that basis.

Formatting goes through string.Format with CultureInfo.InvariantCulture, so a bound is written with a dot from the start and the replacement over the finished text is no longer needed. For the bounds 0.2 and 0.4 the result is " (SORU.ZorlukDerecesi BETWEEN 0.2 AND 0.4)" under every culture. Under Turkish and English cultures this is the same text as before. Only cultures with another separator or another way of writing numbers get a different fragment, and there the new one is the intended one.

The range fragments start with a space before the opening parenthesis, while the IN fragments have none. The space looks accidental, but it is part of the string that leaves the control, and a consumer may append the fragment directly to other text. I keep it in getAralikKriteri and do not tidy it away.

The IN family gives the same text in every case. With type values 2 and 4 checked, the present loop writes "SORU.SoruTurID IN (2", then appends ", 4" and finally the parenthesis. The helper joins "2" and "4" with ", " and puts the column and the parentheses around them, which gives SORU.SoruTurID IN (2, 4) again. With one checked value there is no separator, and the order of the values still follows the order of the items in the list.

Parsing the level remains int.Parse on the item value, so an item value that is not an integer fails as it does now. The helper parses each selected value once and passes the number to both bound functions, whereas the present code parses it separately for the minimum and the maximum. Both parameters are typed as ListItemCollection, the type that the ASP.NET list controls expose through Items. The checkbox lists here are probably derived from those controls, and the compiler will confirm it.

The host control receives these strings through SoruKriterleriEventArgs in its SinavKriter_Click handler, and an existing test creates this control directly with SinavTuru set to Yazili. Neither depends on how the private getters work inside, so nothing outside has to change. The new code needs System.Collections.Generic for the list and System.Globalization for the invariant culture. The remark about replacing commas has to go with the code it explains, while the notes that show example clauses remain true.

A test should go through the raised event, since the getters are private, and compare complete strings. For each family it should cover no selection, one selection and two selections, including the leading space of the range clauses. The range cases should run under tr-TR, under en-US and under a culture cloned with an unusual decimal separator, and all three should give the same text. That last case is the one the present code does not satisfy whenever a bound has a fractional part.

@@ -8,7 +8,9 @@
  * string from any builder means no filter was chosen for that criterion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -374,6 +376,42 @@
             chkLstSoruSiniflari.DataBind();
         }
         /// <summary>
+        /// Seçili öğelerin değerlerinden IN kriteri oluşturma
+        /// </summary>
+        private string getInKriteri(string alan, ListItemCollection items)
+        {
+            List<string> degerler = new List<string>();
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                    degerler.Add(item.Value);
+            }
+            // The empty string tells the consumer that this filter was not chosen.
+            if (degerler.Count == 0)
+                return string.Empty;
+            return alan + " IN (" + string.Join(", ", degerler.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Seçili derecelerin alt ve üst sınırlarından BETWEEN kriteri oluşturma
+        /// </summary>
+        private string getAralikKriteri(string alan, ListItemCollection items, Converter<int, object> minimum, Converter<int, object> maximum)
+        {
+            List<string> araliklar = new List<string>();
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                {
+                    int derece = int.Parse(item.Value);
+                    // The invariant culture writes the bounds with a decimal dot on every server.
+                    araliklar.Add(string.Format(CultureInfo.InvariantCulture, "{0} BETWEEN {1} AND {2}", alan, minimum(derece), maximum(derece)));
+                }
+            }
+            if (araliklar.Count == 0)
+                return string.Empty;
+            // The leading space is part of the fragment that the consumer receives.
+            return " (" + string.Join(" OR ", araliklar.ToArray()) + ")";
+        }
+        /// <summary>
         /// Arayüzden seçilen Tasnif Nosunu isteme
         /// </summary>
         private string getTasnifNo()
@@ -469,80 +507,26 @@
         /// </summary>
         private string getSoruTurleri()
         {
-            string result = string.Empty;
             // Values go in unquoted because they are the integer values of the type items; checked
             // values 2 and 4 yield SORU.SoruTurID IN (2, 4).
-            for (int i = 0; i < chkLstSoruTurleri.Items.Count; i++)
-            {
-                if (chkLstSoruTurleri.Items[i].Selected == true)
-                {
-                    if (result != string.Empty)
-                    {
-                        result += ", " + chkLstSoruTurleri.Items[i].Value;
-                    }
-                    else
-                    {
-                        result = "SORU.SoruTurID IN (" + chkLstSoruTurleri.Items[i].Value;
-                    }
-                }
-            }
-
-            if (result != string.Empty)
-                result += ")";
-            return result;
+            return getInKriteri("SORU.SoruTurID", chkLstSoruTurleri.Items);
         }
         /// <summary>
         /// Arayüzden seçilen soru sınıflarını isteme
         /// </summary>
         private string getSoruSiniflari()
         {
-            string result = string.Empty;
             // Same pattern as getSoruTurleri, applied to the class list and producing
             // SORU.SoruSinifID IN (...).
-            for (int i = 0; i < chkLstSoruSiniflari.Items.Count; i++)
-            {
-                if (chkLstSoruSiniflari.Items[i].Selected == true)
-                {
-                    if (result != string.Empty)
-                    {
-                        result += ", " + chkLstSoruSiniflari.Items[i].Value;
-                    }
-                    else
-                    {
-                        result = "SORU.SoruSinifID IN (" + chkLstSoruSiniflari.Items[i].Value;
-                    }
-                }
-            }
-
-            if (result != string.Empty)
-                result += ")";
-            return result;
+            return getInKriteri("SORU.SoruSinifID", chkLstSoruSiniflari.Items);
         }
         /// <summary>
         /// Arayüzden seçilen soru gruplarını isteme
         /// </summary>
         private string getSoruGruplari()
         {
-            string result = string.Empty;
             // Same pattern again over the group list, producing SORU.SoruGrupID IN (...).
-            for (int i = 0; i < chkLstSoruGruplari.Items.Count; i++)
-            {
-                if (chkLstSoruGruplari.Items[i].Selected == true)
-                {
-                    if (result != string.Empty)
-                    {
-                        result += ", " + chkLstSoruGruplari.Items[i].Value;
-                    }
-                    else
-                    {
-                        result = "SORU.SoruGrupID IN (" + chkLstSoruGruplari.Items[i].Value;
-                    }
-                }
-            }
-
-            if (result != string.Empty)
-                result += ")";
-            return result;
+            return getInKriteri("SORU.SoruGrupID", chkLstSoruGruplari.Items);
         }
         /// <summary>
         /// Arayüzden seçilen soru denenme durumlarını isteme
@@ -558,31 +542,13 @@
         /// </summary>
         private string getZorlukDereceleri()
         {
-            string result = string.Empty;
             // Each checked level becomes a BETWEEN range whose bounds come from
             // ZorlukDerecesiConverter. The first range opens a parenthesis and later ones are
             // joined with OR, so levels A and B give (SORU.ZorlukDerecesi BETWEEN minA AND maxA OR
             // SORU.ZorlukDerecesi BETWEEN minB AND maxB).
-            for (int i = 0; i < chkLstZorlukDereceleri.Items.Count; i++)
-            {
-                if (chkLstZorlukDereceleri.Items[i].Selected == true)
-                {
-                    if (result != string.Empty)
-                    {
-                        result += " OR SORU.ZorlukDerecesi BETWEEN " + ZorlukDerecesiConverter.GetMinimum((ZorlukDereceleri)int.Parse(chkLstZorlukDereceleri.Items[i].Value)).ToString() + " AND " + ZorlukDerecesiConverter.GetMaximum((ZorlukDereceleri)int.Parse(chkLstZorlukDereceleri.Items[i].Value)).ToString();
-                    }
-                    else
-                    {
-                        result = " (SORU.ZorlukDerecesi BETWEEN " + ZorlukDerecesiConverter.GetMinimum((ZorlukDereceleri)int.Parse(chkLstZorlukDereceleri.Items[i].Value)).ToString() + " AND " + ZorlukDerecesiConverter.GetMaximum((ZorlukDereceleri)int.Parse(chkLstZorlukDereceleri.Items[i].Value)).ToString();
-                    }
-                }
-            }
-            // The bounds are formatted with the current culture, which may use a decimal comma.
-            // The clause contains no other commas, so replacing every comma with a dot only
-            // rewrites the numbers. The test itself amounts to checking for an empty result.
-            if (result.Replace(",", ".") != string.Empty)
-                result = result.Replace(",", ".") + ")";
-            return result;
+            return getAralikKriteri("SORU.ZorlukDerecesi", chkLstZorlukDereceleri.Items,
+                delegate(int derece) { return ZorlukDerecesiConverter.GetMinimum((ZorlukDereceleri)derece); },
+                delegate(int derece) { return ZorlukDerecesiConverter.GetMaximum((ZorlukDereceleri)derece); });
         }
         /// <summary>
         /// Arayüzden seçilen soru ayırt etme güçülüklerini isteme
@@ -590,25 +556,10 @@
         private string getAyirtEtmeGuclukleri()
         {
             // Builds the discrimination clause the same way, using AyirtEtmeGucluguConverter
-            // bounds and the same comma-to-dot rewrite before the closing parenthesis.
-            string result = string.Empty;
-            for (int i = 0; i < chkLstAyirtEtmeGuclugu.Items.Count; i++)
-            {
-                if (chkLstAyirtEtmeGuclugu.Items[i].Selected == true)
-                {
-                    if (result != string.Empty)
-                    {
-                        result += " OR SORU.AyirtEtmeGuclugu BETWEEN " + AyirtEtmeGucluguConverter.GetMinimum((AyirtEtmeGuclugu)int.Parse(chkLstAyirtEtmeGuclugu.Items[i].Value)).ToString() + " AND " + AyirtEtmeGucluguConverter.GetMaximum((AyirtEtmeGuclugu)int.Parse(chkLstAyirtEtmeGuclugu.Items[i].Value)).ToString();
-                    }
-                    else
-                    {
-                        result = " (SORU.AyirtEtmeGuclugu BETWEEN " + AyirtEtmeGucluguConverter.GetMinimum((AyirtEtmeGuclugu)int.Parse(chkLstAyirtEtmeGuclugu.Items[i].Value)).ToString() + " AND " + AyirtEtmeGucluguConverter.GetMaximum((AyirtEtmeGuclugu)int.Parse(chkLstAyirtEtmeGuclugu.Items[i].Value)).ToString();
-                    }
-                }
-            }
-            if (result.Replace(",", ".") != string.Empty)
-                result = result.Replace(",", ".") + ")";
-            return result;
+            // bounds.
+            return getAralikKriteri("SORU.AyirtEtmeGuclugu", chkLstAyirtEtmeGuclugu.Items,
+                delegate(int derece) { return AyirtEtmeGucluguConverter.GetMinimum((AyirtEtmeGuclugu)derece); },
+                delegate(int derece) { return AyirtEtmeGucluguConverter.GetMaximum((AyirtEtmeGuclugu)derece); });
         }
         #endregion
 
